A bar with remix channels offers no way to silence one of them for a while. The only way to make a channel quiet is to overwrite its notes with nothing, and then the caller has to keep a copy to bring the part back. I want a bar to let callers silence a single channel, leave just one channel sounding, ask whether a channel is silent, and bring everything back, all without touching the stored notes. Channel numbers should mean what they mean for playback. Bars on which nobody uses this must play exactly as before.

A bar holds one note array per remix channel, and the constructor comment says that an unfilled slot stays null and makes FireEvents play nothing. That null is the only form of silence the class knows. In FireEvents, the early return on null notes is what carries it out, just before the scan begins at the saved index.

So a caller who wants a part to drop out for a few beats has one tool: AddRemixVariation with null for that channel. It does silence the channel, but the assignment replaces the slot's contents, so the notes are gone from the bar. To bring the part back, the caller has to have kept the array and must store it again. Silence and note data share one field, and that is the root of the awkwardness.

I separate the two by keeping a bool array beside m_remixVariations, with one flag per slot. It is allocated in the constructor with the same remixChannels count, so any index that is valid for one array is valid for the other. Its elements start as false, so a new bar has nothing muted. A set of muted channel numbers would also work, but the slots are already a fixed, dense array, and a parallel one is simpler to read.

Which number a caller passes needs care. The composition calls FireEvents with either a track index or -1, and GetNotes translates that: a negative version goes to the regular channel or slot 0, and a version at or past the array length goes to slot 0. If muting indexed its flags with the raw number, -1 would throw, and so would a track number that playback accepts happily.

The translation therefore moves into a private helper, ResolveChannel, which returns the slot number instead of the notes. GetNotes becomes a single lookup through it and returns the same array as today for every input, because the branches themselves do not change. The mute methods use the same helper, so a number always silences precisely what the same number would play. I prefer this to copying the conditions, since two copies could drift apart.

Take a bar built with regular channel -1 and a single slot, as the builder does in one place. Version 3 satisfies 3 >= 1 and lands on slot 0, and -1 lands there too. Today both play the same notes, and the only way to quiet them is to store null in slot 0. With the flags, muting channel 3 sets the flag of slot 0, and a later call with -1 is silent as well. That is right, because there is only one set of notes to hear. It does mean that a track number beyond the slots is not ignored, so the parameter documentation says so.

In FireEvents the mute check goes right after the null check and returns in the same way. No trigger starts and the played callback is not invoked, so the caller gets no sources to release for notes that never sounded. The alternative is to run the whole scan and suppress only the triggers, which would keep the saved index moving. That puts a condition inside the playing loop and gains nothing, because the skip loop already handles an index that lags behind the window.

Suppose the notes sit at offsets 0, 240, 600 and 800, and the saved index is 2 when the channel is muted. The window 480 to 720 arrives: under the present lines the scan reaches the note at 600 and plays it, while under the new ones the call returns and the index stays 2. Once the channel is unmuted, the window 720 to 960 starts at index 2, finds 600 below 720, steps to index 3 and stops there because 800 is at least 720. The missed note is not played late, and the part comes back with the note at 800.

A note already sounding when the mute arrives is another matter. Its sources were handed over through the callback when it started, so the bar no longer holds them and has nothing to stop. I leave such notes to end normally and write that down in the documentation. Cutting them would require the bar to track live sources, which is a larger change and probably belongs to whoever owns the note-offs.

Besides muting a single channel, the request asks for leaving only one sounding and for bringing everything back. Callers could loop over channel numbers for both, but the bar exposes no channel count, so they would have to know it from elsewhere. MuteAllExcept resolves the kept channel once and sets every flag from a comparison with it, which also unmutes the kept channel if it was silent. UnmuteAll clears the array. Neither looks at the notes, so an unfilled slot that gets unmuted still plays nothing.

The flag belongs to the channel rather than to the array stored in it, so AddRemixVariation does not clear it. A part that is muted before its notes are stored or replaced stays muted afterwards. The reverse would surprise anyone who sets up mutes while the bar is still being filled. The check comes after the note lookup, so whatever FireEvents does ahead of that point still happens for a muted channel.

Tests should pin down that a muted channel produces no callback while another channel of the same bar still does, and that GetNotes returns the same array before, during and after a mute. They should cover -1 and a too-large number against the slots those resolve to, an unmute in mid-bar that resumes with the next note and not the missed one, and MuteAllExcept on a channel that was itself muted. The constructor and AddRemixVariation keep their signatures, so the calls in the builder need no change.

@@ -3,7 +3,8 @@
  * remix channel. FireEvents is called repeatedly with a moving tick window. It remembers where the
  * previous window ended, so each call scans on from the last played note, starts the triggers of
  * notes inside the window and hands their sources and remaining duration to a callback. GetNotes
- * chooses the variation, falling back to the regular channel or slot 0.
+ * chooses the variation, falling back to the regular channel or slot 0. Channels can be muted:
+ * FireEvents then starts nothing and makes no callback for them, while their notes stay stored.
  */
 using System;
 using UnityShim;
@@ -14,6 +15,8 @@
     int m_lastIndex;
     int m_regularChannel;
     DirectNote[][] m_remixVariations;
+    // Parallel to m_remixVariations: true where FireEvents must stay silent.
+    bool[] m_mutedChannels;
     bool m_verbose;
 
     public bool verbose {
@@ -36,6 +39,7 @@
         // One slot per remix channel; unfilled slots stay null, and FireEvents then plays nothing
         // for them. An out-of-range regular channel stores the notes in slot 0.
         m_remixVariations = new DirectNote[remixChannels][];
+        m_mutedChannels = new bool[remixChannels];
         if (regularChannel >= 0 && regularChannel < remixChannels) {
             m_remixVariations[m_regularChannel] = notes;
         } else {
@@ -55,6 +59,44 @@
         m_remixVariations[remixChannel] = notes;
     }
 
+    /// <summary>
+    /// Mute or unmute one channel without touching its notes. The mute belongs to the channel, so
+    /// it stays when AddRemixVariation replaces the notes. Notes that already sound are not cut,
+    /// and notes missed while muted are not played late.
+    /// </summary>
+    /// <param name="remixChannel">read as in FireEvents: a negative number means the regular
+    /// channel, a number past the last channel means slot 0</param>
+    /// <param name="muted">true to silence the channel, false to let it play again</param>
+    public void SetChannelMuted(int remixChannel, bool muted) {
+        m_mutedChannels[ResolveChannel(remixChannel)] = muted;
+    }
+
+    /// <summary>
+    /// Tell whether FireEvents stays silent for a channel because of a mute
+    /// </summary>
+    /// <param name="remixChannel">read as in SetChannelMuted</param>
+    public bool IsChannelMuted(int remixChannel) {
+        return m_mutedChannels[ResolveChannel(remixChannel)];
+    }
+
+    /// <summary>
+    /// Leave only one channel sounding. That channel is unmuted if it was muted before.
+    /// </summary>
+    /// <param name="remixChannel">the channel to keep, read as in SetChannelMuted</param>
+    public void MuteAllExcept(int remixChannel) {
+        int keptChannel = ResolveChannel(remixChannel);
+        for (int i = 0; i < m_mutedChannels.Length; i++) {
+            m_mutedChannels[i] = i != keptChannel;
+        }
+    }
+
+    /// <summary>
+    /// Let every channel play again
+    /// </summary>
+    public void UnmuteAll() {
+        Array.Clear(m_mutedChannels, 0, m_mutedChannels.Length);
+    }
+
    public override void DumpNotes() {
         DirectNote[] notes = GetNotes(-1);
         foreach (DirectNote note in notes) {
@@ -68,6 +110,15 @@
     }
 
     internal DirectNote[] GetNotes(int remixVersion) {
+        return m_remixVariations[ResolveChannel(remixVersion)];
+    }
+
+    /// <summary>
+    /// Find the slot that a requested version lands on. Note lookup and muting share this, so a
+    /// number always mutes exactly what it would play.
+    /// </summary>
+    /// <param name="remixVersion">any number; those without a slot of their own fall back</param>
+    int ResolveChannel(int remixVersion) {
         if (remixVersion < 0) {
             if (m_regularChannel >= 0 && m_regularChannel < m_remixVariations.Length) {
                 remixVersion = m_regularChannel;
@@ -77,7 +128,7 @@
         } else if (remixVersion >= m_remixVariations.Length) {
             remixVersion = 0;
         }
-        return m_remixVariations[remixVersion];
+        return remixVersion;
     }
 
     internal void FireEvents(int barOffset, int barTicks, int stillToTick, DirectComposition.OnPlayed played, int remixVersion) {
@@ -91,6 +142,11 @@
         int nextOffset = barOffset + barTicks;
         DirectNote[] notes = GetNotes(remixVersion);
         if (notes == null) {
+            return;
+        }
+        // The saved index may lag behind while a channel is muted. That is harmless: after
+        // unmuting, the skip loop below moves it up to the current window.
+        if (IsChannelMuted(remixVersion)) {
             return;
         }
         int test = m_lastIndex;
